The option service test opens its host only at the site's root and follows only ServeRequest to it. A site installed below a virtual directory, or any other operation the option client can call, could lose its endpoint without a failing test. Cover hosts below a virtual directory and every operation of the client contract, and confirm that renaming the contract leaves a request's destination alone.

ClientOptionRequestReachesServiceEndpointAndOperation builds one host at http://127.0.0.1/OptionService.svc and expects the first endpoint at that address plus a slash and the option binding name. That holds for a site at the root, but it would hold just as well if the endpoint's address were put together from the host name and the service file alone, dropping whatever lies between. The check on the action is equally narrow, since it looks up ServeRequest by name and compares that one action.

For the address I keep the existing assertions and make the path a parameter. The expected value is then built from the same base string the host receives, so each case says that the binding name is appended to the full base. With /OptionService.svc the expected address is exactly today's. With /Portal/OptionService.svc it becomes http://127.0.0.1/Portal/OptionService.svc/ followed by the binding name, an input the present test never tries. A third case two levels deep catches code that keeps only a single directory. I stay on http, because I would have to check which binding a secure base address calls for before I could state an expectation.

For the operations I prefer a separate test to a loop inside the parameterised one: the action does not depend on where the site is mounted, and a failure then points at either the address or the contract. It walks the operations of IServeRequest, finds each by name in the endpoint's contract, passes a request with the client's action through ContractNameBehavior, and compares the result with the service's action. Finding the operation is asserted first, so a missing one fails plainly and not as a null reference on the next line. If ServeRequest turns out to be the only operation today, the loop repeats the known action comparison, and it picks up later operations without anyone having to remember them.

The same test also pins something that is unchecked now. BeforeSendRequest takes the message by reference, so it is free to hand back another one, and the present assertions would accept a replacement that carries the right action but has lost its destination. I set the To header to the endpoint's address before the call and expect the same address afterwards. For ServeRequest, the action should change to the one under the option contract's name while To stays as it was set.

No new import is needed: ContractDescription and Message are already used here, OperationDescription lives beside ServiceEndpoint, and Theory and InlineData come with Xunit. I expect all the cases to pass against the service as it stands, though that still has to be confirmed by running them. The comment above the first test has to mention the virtual directory, since the test now covers more than one mounting point.

@@ -18,18 +18,42 @@
 
         // The option controls' request (ServiceType.Option: …/OptionService.svc/<binding>,
         // IServeRequest under the option service's contract name) finds the endpoint and
-        // operation the host opens.
-        [Fact]
-        public void ClientOptionRequestReachesServiceEndpointAndOperation()
+        // operation the host opens, at the site's root or below a virtual directory.
+        [Theory]
+        [InlineData("/OptionService.svc")]
+        [InlineData("/Portal/OptionService.svc")]
+        [InlineData("/Portal/Options/OptionService.svc")]
+        public void ClientOptionRequestReachesServiceEndpointAndOperation(string strPath)
         {
-            ServiceEndpoint objEndpoint = new HostFactory().Open(new Uri("http://127.0.0.1/OptionService.svc")).Description.Endpoints[0];
-            Assert.Equal("http://127.0.0.1/OptionService.svc/" + Connection.GetBindingName(false, ServiceType.Option), objEndpoint.Address.Uri.ToString());
+            string strBase = "http://127.0.0.1" + strPath;
+            ServiceEndpoint objEndpoint = new HostFactory().Open(new Uri(strBase)).Description.Endpoints[0];
+            Assert.Equal(strBase + "/" + Connection.GetBindingName(false, ServiceType.Option), objEndpoint.Address.Uri.ToString());
             Assert.Equal(Connection.GetContractName(ServiceType.Option), objEndpoint.Contract.Name);
 
             Message objRequest = Message.CreateMessage(MessageVersion.Soap12WSAddressing10,
                 ContractDescription.GetContract(typeof(IServeRequest)).Operations.Find("ServeRequest").Messages[0].Action);
             new ContractNameBehavior(Connection.GetContractName(ServiceType.Option)).BeforeSendRequest(ref objRequest, null);
             Assert.Equal(objEndpoint.Contract.Operations.Find("ServeRequest").Messages[0].Action, objRequest.Headers.Action);
+        }
+
+        // Each operation of the client's contract has its counterpart on the service, and
+        // renaming the contract changes the request's action but not its destination.
+        [Fact]
+        public void EveryClientOperationIsServedUnderTheOptionContractName()
+        {
+            ServiceEndpoint objEndpoint = new HostFactory().Open(new Uri("http://127.0.0.1/OptionService.svc")).Description.Endpoints[0];
+            ContractNameBehavior objBehavior = new ContractNameBehavior(Connection.GetContractName(ServiceType.Option));
+            foreach (OperationDescription objOperation in ContractDescription.GetContract(typeof(IServeRequest)).Operations)
+            {
+                OperationDescription objServed = objEndpoint.Contract.Operations.Find(objOperation.Name);
+                Assert.NotNull(objServed);
+
+                Message objRequest = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, objOperation.Messages[0].Action);
+                objRequest.Headers.To = objEndpoint.Address.Uri;
+                objBehavior.BeforeSendRequest(ref objRequest, null);
+                Assert.Equal(objServed.Messages[0].Action, objRequest.Headers.Action);
+                Assert.Equal(objEndpoint.Address.Uri, objRequest.Headers.To);
+            }
         }
 
         // An option control's list request, as FOptionControl sends it, reaches COptionbase's
